The mail box screen always lists mails by creation time with the oldest at the top, and that order is fixed in the code. A player with a long list has to scroll to the end to find what has just arrived, and mails of the same kind are scattered. We want the order to be selectable, both in the inspector and from the code that opens the screen: oldest first, newest first, or grouped by object type with the oldest first inside each group. A choice made from code applies when the list is next loaded. Screens that choose nothing must keep today's order.

Initialize takes the list from model.GetAllMailBoxList(), sorts it in place with a lambda that compares the parsed created_at of two entries, and hands the result to view.SetListInit. The lambda passes data1 before data2 to DateTime.Compare, so the result is always ascending. Nothing in that statement can be influenced from outside: no field, no argument, no property. That is the whole cause of the need. The order is a presentation decision, yet it is written as a literal in the loading coroutine.

I want three orders. Oldest first is what exists and has to remain the default. Newest first is the obvious counterpart for somebody who opens the screen to see what has just come in. Grouping by object type helps with a mixed list, and the field it needs is already in use: the view passes data.object_type together with data.object_id to GetDataName, whose second parameter is an int. So the type is something I can compare directly, without asking the model or any master table for more.

A boolean for newest first would be smaller, but it has no room for the grouped order, and a second boolean would allow combinations that mean nothing. An enum says exactly one order at a time. I nest it in the controller, because it describes how this controller loads its list, and a nested type cannot collide with another type in the namespace. I give the members explicit numbers, since Unity serializes an enum as its number and a later reordering of the names must not silently change a saved prefab.

The choice lives in a private serialized field beside the canvas and the raycaster, which is how this class already takes its inspector settings. Its initializer is the oldest first value, which is also zero. A prefab saved before the field exists carries no value for it, so it comes up with the default, and a screen that nobody touches keeps sorting as it does now. The home controller obtains this component with GetComponent, so code also needs a way in, and I add a setter and a getter next to the existing filter pair, in the same plain method style.

I considered making the setter reorder the list at once. That would mean calling view.SetListInit a second time on a view that is already filled, and the name suggests an initial fill; whether a repeat call clears the earlier rows would still have to be checked. I would rather not hang the feature on that. The setter therefore only stores the value, and the coroutine reads it at the moment it sorts. A caller that sets the order before starting Initialize, or while it is still waiting for the mail list, gets the new order; a caller that sets it later sees it on the next load. The comment on the setter says so.

Take three mails as an example. A has created_at "2016-05-01 10:00:00" and object_type 3, B has "2016-05-02 10:00:00" and object_type 1, C has "2016-05-03 10:00:00" and object_type 3. Under the present lambda the list always becomes A, B, C, whatever order the model returns them in. With the new code the default still gives A, B, C. Newest first gives C, B, A. The grouped order gives B, A, C: type 1 comes before type 3, and A precedes C inside type 3 because it is older.

For newest first I swap the two arguments of the same date comparison instead of sorting ascending and reversing the list. Both would give the same result for distinct dates, but the swap keeps it to a single sort and leaves one place that knows how a creation time is compared. Negating the result would work as well; the swap simply reads more plainly. The grouped comparison checks the types first and falls back to that same date comparison only when they are equal.

Ties deserve a word. List.Sort is not stable, so two mails with an identical created_at have no guaranteed relative order today, and they have none in the new orders either. I leave that alone for the default, because adding a tie-break would alter what existing screens may show. In the grouped order, two mails of the same type and the same time are in the same position. If that ever matters, it is a separate decision.

A date that cannot be parsed still throws out of the sort in both time orders, because the parsing call itself moves unchanged into the shared comparison. The grouped order is slightly different: dates are parsed only when two entries of the same type are compared, so a broken date on the only mail of its type goes unnoticed there. I accept that, since the date plays no part in placing that mail.

A serialized number that matches no member, for instance after a value is removed in the future, should not leave the list unsorted. The switch therefore handles newest first and the grouped order by name and lets everything else, including the explicit default, fall through to oldest first. The sort remains in place on the list that the model returns, as now, so the model sees the same kind of side effect as before and no copy is introduced.

The header comment states that mails are sorted by creation time, oldest first, and that the remaining methods work through the model. Both statements become incomplete, so they have to mention the selectable order and the methods that handle it. The remark about ascending order and repeated parsing belongs with the comparison, so it moves there with the wording adjusted to a method.

A test should pin down the default first: with nothing set, the example above arrives at the view as A, B, C. Then it should set each of the other two orders before Initialize and expect C, B, A and B, A, C. One more case should change the order after loading has finished, check that the getter returns the new value while the displayed list is untouched, and then load again. It is also worth checking by hand that the view does not probably apply an ordering of its own after SetListInit, because that would hide the choice.

@@ -2,10 +2,11 @@
  * Loads and runs the mail box screen. Initialize hides the canvas and turns off raycasts,
  * downloads the common prefab bundle, sends the mail list request, gives the view the hotoke and
  * equip icon prefabs, initializes the view and then polls until the model reports completion. It
- * then sorts the mails by creation time, oldest first, fills the view and fires
+ * then sorts the mails by the selected order (creation time, oldest first, unless another order is
+ * chosen), fills the view and fires
  * onEndProtocol_MailboxFetchSend, and shows the canvas only after that. SendReceiveAPI sends a
  * receive request, polls the same way and then shows the result dialog. The remaining methods
- * resolve names, bill types and filters through the model.
+ * resolve names, bill types and filters through the model, or hold and apply the sort order.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,26 @@
     /// </summary>
     public class MailBoxController : MonoBehaviour
     {
+        /// <summary>
+        /// メール一覧の並び順
+        /// </summary>
+        public enum SortOrder
+        {
+            // The numbers are what Unity saves in the prefab, so they must not be reassigned.
+            OldestFirst = 0,
+            NewestFirst = 1,
+            // Ascending by object_type, oldest first within the same type.
+            GroupByObjectType = 2
+        }
+
         [SerializeField]
         private Canvas canvas;
 
         [SerializeField]
         private GraphicRaycaster graphicRaycaster;
+
+        [SerializeField]
+        private SortOrder sortOrder = SortOrder.OldestFirst;
 
         public MailBoxView view;
 
@@ -75,12 +91,8 @@
             }
 
             List<MailBoxData> currentDataList = model.GetAllMailBoxList();
-            currentDataList.Sort((data1, data2) =>
-            {
-                // Sorts ascending by created_at, so the earlier mail comes first; both strings are
-                // parsed again on every comparison, and a date that cannot be parsed throws.
-                return DateTime.Compare(DateTime.Parse(data1.data.created_at), DateTime.Parse(data2.data.created_at));
-            });
+            // The order is read here, so a change made while the request was running still counts.
+            SortMailList(currentDataList);
 
             // ビューの更新
             view.SetListInit(currentDataList);
@@ -124,6 +136,17 @@
             model.SettingFilter(setFilterList);
         }
 
+        /// <summary>
+        /// 並び順設定
+        /// Only stores the order; a list that is already shown keeps its order until the next
+        /// Initialize.
+        /// </summary>
+        /// <param name="setSortOrder">並び順</param>
+        public void SetSortOrder(SortOrder setSortOrder)
+        {
+            sortOrder = setSortOrder;
+        }
+
         // データネームを取得する
         public string GetDataName(int objectId, int objectType)
         {
@@ -193,5 +216,48 @@
         {
             return model.GetMailBoxFilter();
         }
+
+        /// <summary>
+        /// 並び順取得
+        /// </summary>
+        /// <returns>並び順</returns>
+        public SortOrder GetSortOrder()
+        {
+            return sortOrder;
+        }
+
+        // 選択中の並び順でソートする
+        private void SortMailList(List<MailBoxData> dataList)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.NewestFirst:
+                    // The swapped arguments turn the ascending comparison into a descending one.
+                    dataList.Sort((data1, data2) => CompareCreatedAt(data2, data1));
+                    break;
+
+                case SortOrder.GroupByObjectType:
+                    dataList.Sort((data1, data2) => CompareObjectType(data1, data2));
+                    break;
+
+                default:
+                    // OldestFirst, and any saved number that matches no order.
+                    dataList.Sort((data1, data2) => CompareCreatedAt(data1, data2));
+                    break;
+            }
+        }
+
+        private static int CompareCreatedAt(MailBoxData data1, MailBoxData data2)
+        {
+            // Ascending by created_at, so the earlier mail comes first; both strings are parsed
+            // again on every comparison, and a date that cannot be parsed throws.
+            return DateTime.Compare(DateTime.Parse(data1.data.created_at), DateTime.Parse(data2.data.created_at));
+        }
+
+        private static int CompareObjectType(MailBoxData data1, MailBoxData data2)
+        {
+            int result = data1.data.object_type.CompareTo(data2.data.object_type);
+            return result != 0 ? result : CompareCreatedAt(data1, data2);
+        }
     }
 }
